The colour dialog opens directly below its target control, or centred on its owner, without checking whether that spot is on screen. When the target sits near the bottom or right edge, part of the dialog falls outside the usable area and the user has to drag it back before choosing a colour. Please add an opt-in setting that keeps the dialog inside the working area of the screen holding the target or owner, preferring the space above the target when there is no room below. It should be off by default, so existing callers keep today's position.

The position this dialog gets is pure arithmetic on one rectangle. With a LocationTarget, X is the screen position of the control's client origin and Y is that origin plus the control's Height. Without one, the corner is the centre of parentRect minus half the dialog's size. Either result goes straight into MoveWindow, and nothing in between asks how large the screen is or where the taskbar sits.

That is harmless while the target is high up and well to the left, but a colour button near the bottom of a maximised window is an ordinary layout. Take a working area running from 0 to 1920 across and 0 to 1040 down, a target whose client origin is at (1700, 1000) with a Height of 23, and a dialog of 400 by 330. The present lines place the corner at (1700, 1023), so the dialog spans to 2100 on the right and 1353 at the bottom. Only a small corner of it is in the usable area, and its buttons are most likely beyond the edge.

The centred case has a milder form of the same gap. If the owner runs from 1500 to 2300 horizontally and from 200 to 800 vertically, the same dialog is centred at (1700, 335). Its height is fine, but its right edge lands at 2100, which is 180 pixels outside that working area. An owner dragged partly off screen therefore drags its dialog off with it.

I want this as a boolean property, KeepInWorkingArea, defaulting to false. Correcting the position unconditionally is tempting, since few people want a dialog half off screen, but it would change where the dialog appears for code that has never asked for it. TormetoColorComboBox creates this dialog and sets LocationTarget to its ButtonCustom, and it should keep getting the spot directly below that button until somebody decides to turn the option on there. With the property left at false, the computed point reaches MoveWindow exactly as it does now.

The correction belongs after both branches and before MoveWindow, because by then the desired corner is known in screen coordinates whichever way it was computed. What is lost by that point is the rectangle the dialog was placed against, so each branch also has to record it. I call that anchorRect: the owner's window rectangle in the centred case, and the client origin combined with the control's Size in the target case. The small private method FitToWorkingArea then takes the corner, the size and the anchor, and returns the corrected corner.

The anchor matters for choosing the monitor. Screen.GetWorkingArea accepts a rectangle and picks the display that contains the largest part of it, or the closest one if there is no overlap. Passing the dialog's own rectangle would be the obvious alternative, but on a two-monitor desk a dialog that mostly spills to the right could be assigned to the second screen and end up away from the button that opened it. Using the anchor keeps it on the monitor where the user is working. It also uses the working area and not the full bounds, so the taskbar is respected.

Clamping alone would be the simplest correction, but for a target it has an ugly effect: pushing the dialog up just far enough to fit puts it over the control it belongs to. So when the dialog overruns the bottom and there is enough room above the target, I place it directly above instead. In the first example the bottom would be 1353 against a limit of 1040, and the space above gives a Y of 1000 minus 330, which is 670. X is then limited to 1920 minus 400, so the corner becomes (1520, 670) and the target stays uncovered vertically.

That preference must apply only when there is a LocationTarget. Centring is meant to put the dialog over its owner, and jumping above an owner that hangs off the bottom of the screen would separate the two for no benefit. For the owner case only the clamp applies, which turns the (1700, 335) of the second example into (1520, 335).

When neither side has room, the clamp is the fallback. With a working area 600 high, a target at Y 300 with a Height of 23 and the same 330-high dialog, the present result is 323, which overruns the bottom by 53. The space above would start at minus 30, so it is rejected, and the clamp gives 270. The dialog then covers the target, but it is fully usable, which I consider the better trade. If the dialog is larger than the area itself, applying the left and top limits last keeps the top-left corner, and with it the title bar, within reach.

Two limits are worth stating. The anchor for a target starts at the client origin, as the existing calculation does, so a control with a border may have a sliver of its top edge overlapped when the dialog goes above it. I would sooner keep the two placements symmetrical than mix in a second way of measuring. The other limit is that the correction happens once, with the size the dialog has during initialisation. If the user expands the custom colour section afterwards, the dialog probably grows to the right and may cross the edge again; following later size changes is a separate matter.

The header comment describes how the position is chosen, so it should mention the new property too. The property carries the same kind of DefaultValue attribute as the code around it, and its remarks should spell out the order of preference, because a caller who switches it on will see the dialog appear above the control in some layouts.

Tests should pin the corner for a handful of rectangles: the bottom-right target, the owner hanging over the right edge, the target with no room on either side, and a dialog larger than the area. Each is worth checking with the option off as well, where the uncorrected values must come back. A dialog ending exactly at the bottom limit must stay below its target, since the comparison is strict. A monitor to the left of the primary one, with negative coordinates, deserves a manual look because the limits are taken from the area's own edges and not from zero.

@@ -2,6 +2,8 @@
  * Moves a color dialog when it first initializes, either centering it on its root owner window or
  * placing it just under a chosen control. LocationTarget holds that control, and HookProc reads it
  * on WM_INITDIALOG to compute the position; every other message goes to the base hook unchanged.
+ * When KeepInWorkingArea is set, that position is corrected so that the dialog stays inside the
+ * working area of the screen holding the control or the owner.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,11 @@
         /// カラーダイアログの位置情報
         /// </summary>
         private Control m_LocationTarget;
+
+        /// <summary>
+        /// 画面の作業領域内に収めるかどうか
+        /// </summary>
+        private bool m_KeepInWorkingArea;
 
 		/// <summary>
 		/// コンストラクタ
@@ -56,6 +63,29 @@
             }
         }
 
+        /// <summary>
+        /// カラーダイアログを画面の作業領域内に収めるかどうか
+        /// </summary>
+        /// <remarks>
+        /// trueの場合は、配置対象の下に収まらなければ上に表示し、
+        /// それでもはみ出す場合は作業領域の内側へ移動する。
+        /// falseの場合は、求めた位置にそのまま表示される
+        /// </remarks>
+        [
+        System.ComponentModel.DefaultValue(false)
+        ]
+        public bool KeepInWorkingArea
+        {
+            get
+            {
+                return this.m_KeepInWorkingArea;
+            }
+            set
+            {
+                this.m_KeepInWorkingArea = value;
+            }
+        }
+
 		/// <summary>
 		/// HookProc
 		/// ダイアログプロシージャは行わず、独自のプロシージャを使用します。
@@ -87,6 +117,8 @@
 
                 // The dialog's new top-left corner in screen coordinates.
                 Point parentPos;
+                // The screen rectangle the dialog is placed against: the owner or the target.
+                Rectangle anchorRect;
                 if (this.LocationTarget == null)
                 {
                     // 親ウインドウを取得する。
@@ -99,6 +131,8 @@
                     // 親の中央を求める。
                     parentPos = new Point((parentRect.left + parentRect.right - dlgSize.Width) / 2,
                                           (parentRect.top + parentRect.bottom - dlgSize.Height) / 2);
+                    anchorRect = Rectangle.FromLTRB(parentRect.left, parentRect.top,
+                                                    parentRect.right, parentRect.bottom);
                 }
                 else
                 {
@@ -108,7 +142,14 @@
                     // full Height, so the dialog sits below the target.
                     parentPos = new Point(pos.X,
                                           pos.Y + this.LocationTarget.Height);
+                    anchorRect = new Rectangle(pos, this.LocationTarget.Size);
                 }
+
+				// 指定されている場合は、作業領域内に収まる位置に補正
+				if (this.KeepInWorkingArea)
+				{
+					parentPos = this.FitToWorkingArea(parentPos, dlgSize, anchorRect);
+				}
 
 				// 求めた位置に表示
 				Win32Native.MoveWindow(hWnd, parentPos.X, parentPos.Y, dlgSize.Width, dlgSize.Height, true);
@@ -122,5 +163,35 @@
 				return base.HookProc(hWnd, msg, wparam, lparam);
 			}
 		}
+
+		/// <summary>
+		/// ダイアログの位置を、画面の作業領域内に収まるように補正する
+		/// </summary>
+		/// <param name="pos">補正前の左上の位置（スクリーン座標）</param>
+		/// <param name="dlgSize">ダイアログのサイズ</param>
+		/// <param name="anchorRect">配置の基準となる矩形（スクリーン座標）</param>
+		/// <returns>補正後の左上の位置（スクリーン座標）</returns>
+		private Point FitToWorkingArea(Point pos, Size dlgSize, Rectangle anchorRect)
+		{
+			// The screen is chosen by the anchor, so the dialog stays on the monitor of the
+			// target or the owner even when its own rectangle reaches into another one.
+			Rectangle area = Screen.GetWorkingArea(anchorRect);
+			int x = pos.X;
+			int y = pos.Y;
+
+			// 配置対象の下に収まらず、上に収まる場合は上に表示
+			int above = anchorRect.Top - dlgSize.Height;
+			if (this.LocationTarget != null && y + dlgSize.Height > area.Bottom && above >= area.Top)
+			{
+				y = above;
+			}
+
+			// The left and top limits are applied last, so a dialog larger than the area
+			// keeps its top-left corner inside it.
+			x = Math.Max(area.Left, Math.Min(x, area.Right - dlgSize.Width));
+			y = Math.Max(area.Top, Math.Min(y, area.Bottom - dlgSize.Height));
+
+			return new Point(x, y);
+		}
 	}
 }
